The folder dialog only supports creating a folder. It always opens with empty fields, so it cannot be used to change the name, description, type or category of a folder that already exists: the user would have to retype every value from memory.

The dialog should also be able to open pre-filled with a folder's current values, and show that it is editing rather than creating. If the user confirms without actually changing anything, the dialog should close as cancelled. That way the caller does not rewrite an unchanged folder.

Today frmfolditm has a single parameterless constructor that only calls InitializeComponent. The four text boxes therefore always start empty and the caption is always "目录". On OK, butOK_Click checks that the trimmed name is not blank, copies the four trimmed values into frmMain.ItemName, ItemDesc, foldtyp and foldcat, and sets DialogResult.OK. That flow fits creating a folder. There is no way to hand the dialog the values of an existing folder, so it cannot serve as a properties editor. A caller that wants a rename would need either a second, nearly identical form or its own code to reach into the private text boxes.

The callers I know of all construct the dialog with new frmfolditm(), both in the main form's subtree and export/import code and in the tests. That constructor must keep working exactly as it does. So I leave it untouched and add a second public constructor that takes the current name, description, type and category. It chains to this() so the controls exist, then fills the boxes, switches the caption to "修改目录" and turns on an edit-mode flag. Chaining avoids duplicating any layout code. Taking four plain strings, rather than a node or a data row, keeps the form independent of how the caller stores folders. That matches how the dialog already communicates outward through four separate strings.

The constructor trims the incoming values and keeps the trimmed copies in four private fields, because butOK_Click compares against trimmed text. A null argument is treated as an empty string. Values read from saved data may be missing, and putting null into TextBox.Text would otherwise leave nothing sensible to compare against.

For edit mode, the useful extra behaviour is detecting a no-op confirmation. If the user opens the dialog on an existing folder and presses OK or Enter without changing anything, writing the same four values back into frmMain and returning OK would make the caller believe something changed. It would then probably rewrite the folder for nothing. In edit mode, when every trimmed value equals its original, the dialog now sets DialogResult.Cancel and returns. frmMain's fields are left as they were, just as they are when the user presses 取消. Outside edit mode the comparison is skipped entirely. A new folder confirmed with the same values as some earlier one is still a real creation and must return OK.

To keep the comparison and the assignments consistent, butOK_Click now trims each box once into a local and uses those locals for the blank-name check, the comparison and the writes. The blank-name rule is unchanged: an empty or all-space name still shows "目录名称不能为空!" and keeps the dialog open, in both modes. That check comes before the unchanged-values check. An edit that clears the name is therefore rejected rather than silently treated as "no change", even when the original name passed in was itself blank.

An example shows the difference. Say a caller opens the edit constructor with "护理记录", "", "1", "A". Today no such constructor exists. The blank dialog would force the user to retype all four values, and pressing OK on them would return OK with ItemName "护理记录". Under the new code the boxes start filled. If the user presses OK untouched, the dialog closes with DialogResult.Cancel and frmMain.ItemName keeps whatever it held before. If the user changes the name to " 护理记录单 ", the trimmed "护理记录单" differs from the original. ItemName becomes "护理记录单", the other three fields receive "", "1" and "A", and the result is OK. If the user only adds trailing spaces to the description, the trimmed values still match and the result is Cancel. That is deliberate, since the stored value would not change.

The header comment and the class summary both describe the dialog as collecting values and writing them on OK. Both become incomplete, so I extend them to mention the pre-filled edit mode and the Cancel result for an unchanged edit. The existing comment inside butOK_Click about the name being the only required field stays true, and I add one beside the new branch explaining why it closes as Cancel.

Nothing else in the form needs to change. The layout, the AcceptButton/CancelButton wiring and the default "目录" caption set in InitializeComponent stay as they are. The edit constructor overrides the caption only after InitializeComponent has run.

Tests should pin down several things. The parameterless constructor still opens with four empty boxes and caption "目录", and still returns OK after a valid name. The edit constructor places each argument, trimmed, into the box with the matching Name (txtTitle, txtDesc, txtTyp, txtCat) and sets the caption to "修改目录". Confirming unchanged values in edit mode yields DialogResult.Cancel and leaves frmMain's four static fields untouched. Changing any single field yields OK with all four fields written. Clearing the name in edit mode still shows the warning and does not close. Passing null for any argument behaves like an empty string.

@@ -1,6 +1,7 @@
 /*
  * Collects a folder's name, description, type and category, and on OK writes the trimmed values
- * into static fields of frmMain and closes with DialogResult.OK.
+ * into static fields of frmMain and closes with DialogResult.OK. It can also be opened pre-filled
+ * with an existing folder's values; confirming such an edit without any change closes as Cancel.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 目录属性: 名称、描述、类型、类别, 确定时写入frmMain.ItemName/ItemDesc/foldtyp/foldcat
+    /// 修改已有目录时预先填入当前值; 未做改动而确定时按取消关闭, 不写入frmMain
     /// </summary>
     public class frmfolditm : Form
     {
@@ -19,25 +21,60 @@
         private TextBox txtCat;
         private Button butOK;
         private Button butCancel;
+        // 修改模式下打开时的原始值(已去空格), 用于判断是否有改动
+        private string origName;
+        private string origDesc;
+        private string origTyp;
+        private string origCat;
+        private bool editMode;
 
         public frmfolditm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 修改已有目录: 以当前名称、描述、类型、类别预先填入, 标题显示为"修改目录"
+        /// </summary>
+        public frmfolditm(string name, string desc, string typ, string cat)
+            : this()
+        {
+            this.origName = (name ?? "").Trim();
+            this.origDesc = (desc ?? "").Trim();
+            this.origTyp = (typ ?? "").Trim();
+            this.origCat = (cat ?? "").Trim();
+            this.txtTitle.Text = this.origName;
+            this.txtDesc.Text = this.origDesc;
+            this.txtTyp.Text = this.origTyp;
+            this.txtCat.Text = this.origCat;
+            this.editMode = true;
+            this.Text = "修改目录";
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             // Only the name is required; a blank or all-space name keeps the dialog open and
             // leaves frmMain's fields unchanged.
-            if (txtTitle.Text.Trim() == "")
+            string name = txtTitle.Text.Trim();
+            string desc = txtDesc.Text.Trim();
+            string typ = txtTyp.Text.Trim();
+            string cat = txtCat.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("目录名称不能为空!");
                 return;
             }
-            frmMain.ItemName = txtTitle.Text.Trim();
-            frmMain.ItemDesc = txtDesc.Text.Trim();
-            frmMain.foldtyp = txtTyp.Text.Trim();
-            frmMain.foldcat = txtCat.Text.Trim();
+            // In edit mode an unchanged entry closes as Cancel, so the caller does not rewrite
+            // the folder and frmMain's fields keep their previous values.
+            if (editMode && name == origName && desc == origDesc && typ == origTyp && cat == origCat)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            frmMain.ItemName = name;
+            frmMain.ItemDesc = desc;
+            frmMain.foldtyp = typ;
+            frmMain.foldcat = cat;
             this.DialogResult = DialogResult.OK;
         }
 
